Starting the video ad gacha flow is fire and forget. The call returns at once, while the real decision, ad view or gacha top scene, falls later, after a server reply and sometimes a remote config fetch. The screen that started the flow never learns which way it went, so it cannot close itself, refresh or record the outcome at the right moment.

Let a caller optionally be told which of the two destinations was opened, once it has been opened. If neither is opened, nothing should be reported. Callers that do not ask must see no difference.

Branch takes no arguments and returns void. It starts the loading display, and everything that matters happens afterwards inside callbacks. By the time a destination is chosen, the caller's own code has long moved on. The comment at the top describes two outcomes: the gacha top scene is pushed when ads are not allowed, or one view is created and an SSP is set as target when they are. Neither outcome is passed back to whoever began the flow.

The flow starts from a farm menu, the gacha top scene, a promotion dialog and a web view, all with a plain Branch() call. A dialog or a web view is the sort of caller that may well want to tidy itself up once the next screen is there, and may want to treat the ad view differently from a pushed scene. Today it could only act immediately after the call, which is too early, or poll something else, which would duplicate the decision made here.

A return value cannot solve this, because the answer does not exist yet when Branch returns. A static event would be possible, but every subscriber would hear about every run, and a screen that forgot to unsubscribe would stay attached. A callback handed over with the call belongs to exactly one run and fits the delegates this flow already uses for the server reply and the remote config fetch. For its argument I prefer a small nested enum, Destination, over a bool: true would leave the reader guessing whether it means allowed, shown or pushed, whereas VideoAdView and GachaTopScene say it outright.

I keep the parameterless Branch and let it forward null to the new form. An optional parameter would also satisfy the existing calls, but it would alter the method's signature, and anything that uses Branch as a plain delegate would stop compiling. Two methods avoid that question. With null, the single check in NotifyBranched skips the call, so existing callers get the same steps in the same order.

There are three points where a destination is reached, and each needs the report. Two lead to the ad view: one when IsCompletedFetch is already true, and one inside the delegate given to FetchWithFinishedEvent. The third is the push of sceneVideoAdGachaTop. The first is easy to overlook in testing, since it ends in an early return; the report has to sit before that return. In all three I notify last, after nowLoadingEnd and after the destination has been opened, so a callback that throws cannot leave the loading display up or block the transition.

Take a caller that passes a callback while ads are allowed and remote config is already fetched. At present there is no way to pass it, and the ad view simply appears. With the new form VideoAdGachaSspBranch runs first and the callback then receives Destination.VideoAdView. If ads are not allowed, the scene push happens and the callback receives Destination.GachaTopScene. A plain Branch() in either situation opens the same destination as now and reports nothing.

The callback speaks only of destinations that were opened. If the server request fails, or the fetch never reports back, none of the three points is reached and the caller hears nothing; I state that in the comment above the new method so nobody relies on it as a general completion signal. How the connection layer handles a failed request still has to be checked. The caller's scene is probably disabled rather than destroyed by the push, judging by the name changeSceneDisableWithPush, but a callback that touches its own objects should take that into account.

A test should pin down one report per run on each of the three routes, with the right value, and that it arrives after the loading display has ended and the destination is open. It should also cover a null callback and the plain Branch() on every route, and confirm that the route needing a fetch stays silent until the fetch has finished.

@@ -2,7 +2,8 @@
  * Decides where the video ad gacha flow goes. A server request reports whether video ads are
  * allowed. If they are not, the gacha top scene is pushed. If they are, the code waits until
  * remote config has been fetched, then creates one view and sets the SSP named by remote config as
- * the manager's target.
+ * the manager's target. A caller may pass a callback, which is told which of the two destinations
+ * was opened, after it has been opened.
  */
 using UnityEngine;
 using VideoAd.View;
@@ -10,7 +11,24 @@
 
 public class VideoAdGachaBrancher
 {
+	// 分岐先.
+	public enum Destination
+	{
+		// 動画広告のview.
+		VideoAdView,
+
+		// 動画広告ガチャのTOPシーン.
+		GachaTopScene,
+	}
+
 	public static void Branch()
+	{
+		Branch (null);
+	}
+
+	// i_onBranched : 分岐先を開いた後に、開いた分岐先を渡して呼ばれる. 不要ならnull.
+	// 通信の失敗などでどちらも開かなかった時は呼ばれない.
+	public static void Branch(System.Action<Destination> i_onBranched)
 	{
 		SingletonMonoBehaviour<SceneManager>.Instance.nowLoadingStart ();
 
@@ -34,6 +52,7 @@
 				{
 					SingletonMonoBehaviour<SceneManager>.Instance.nowLoadingEnd ();
 					VideoAdGachaSspBranch (idfa);
+					NotifyBranched (i_onBranched, Destination.VideoAdView);
 					return;
 				}
 				
@@ -41,6 +60,7 @@
 				{
 					SingletonMonoBehaviour<SceneManager>.Instance.nowLoadingEnd ();
 					VideoAdGachaSspBranch (idfa);
+					NotifyBranched (i_onBranched, Destination.VideoAdView);
 				});
 			}
 			else 
@@ -49,8 +69,18 @@
 
 				SingletonMonoBehaviour<SceneManager>.Instance.nowLoadingEnd ();
 				SingletonMonoBehaviour<SceneManager>.Instance.changeSceneDisableWithPush ("sceneVideoAdGachaTop", true, true, true);
+				NotifyBranched (i_onBranched, Destination.GachaTopScene);
 			}
 		});
+	}
+
+	// 呼び出し元に、開いた分岐先を伝える.
+	private static void NotifyBranched (System.Action<Destination> i_onBranched, Destination i_destination)
+	{
+		if (i_onBranched != null)
+		{
+			i_onBranched (i_destination);
+		}
 	}
 
 	private static void VideoAdGachaSspBranch (string i_idfa)
